An alarm can have a start date, an end date, both or neither, but nothing on the alarm says whether it applies at a given moment. Callers have to combine the dates and their flags themselves. That is easy to get wrong, because a missing date is loaded as the current time. We want to ask an alarm whether it is within its validity period at a given local time, and whether it has anything to do at that time. When loading one car's alarms of one type, it should also be possible to get only those valid at a chosen moment. Existing callers must see no difference.

The alarm carries its validity period in four fields: From, To, boFrom and boTo. The two dates always hold some value, and the two flags say whether that value means anything. The comment above Load states the rule: a null date becomes now with its flag false, and Save omits that date. So the record already knows its period, but nothing next to these fields turns the four values into an answer to the obvious question, whether the alarm applies at a given moment.

The placeholder makes this worse than a missing convenience. Take an alarm with no end date, loaded at 10:00. Its To is 10:00 and boTo is false. A caller who checks a sample from 10:05 by comparing it with To concludes that the alarm has expired, although it never expires. The mirror case is an alarm with no start date: a sample from 09:55 looks too early. The code only comes out right if every caller remembers the flags, so the rule belongs on the alarm itself.

IsAction is the natural neighbour, since it tells whether the alarm has a car and some channel to act through. Its summary speaks of Cars and the action flags and says nothing about dates. I do not want to change its answer: it is a property with no moment to compare against, and making it read the clock would quietly alter the result for whoever uses it today. I leave it alone, say in its summary that the period is not considered, and add a separate question that takes the time as an argument.

That gives two methods. IsInPeriod takes a DateTime and returns false only if a start is set and the time is before it, or an end is set and the time is after it. IsActionAt combines that with IsAction. I evaluate IsAction first on purpose: it needs Cars to be non-null, and with this order an alarm whose cars are not loaded fails the same way at every moment, instead of failing inside the period and returning false outside it.

Both ends count as inside. With From at 1 March 08:00 and To at 10 March 18:00, 07:59 on 1 March gives false, 08:00 gives true, 18:00 on 10 March gives true and 18:01 gives false. For the open-ended alarm loaded at 10:00, the check at 10:05 gives true, because boTo is false and To is never compared. If someone enters an end before the start, no moment satisfies both tests and the alarm is simply never valid, which seems the honest reading of such a period.

The argument has to be local time. DateTime comparison ignores Kind, so a UTC value would be off by the zone offset without any warning. I considered converting inside the method, but ToLocalTime shifts a value of unspecified kind as if it were UTC, which would damage times that are already local. Stating the expectation in the summary is the safer choice.

The other half is the CAlarms constructor for one car and one type. It sends only @type and @id_car, and every row that comes back ends up in the list. Whether Alarm_GetCarType filters by date on the server still has to be checked, but even if it does, it is given no moment, so it could at best use its own current time. That is no help when the samples being evaluated are from yesterday.

I add an optional ValidAt at the end of that constructor, null by default. Sending the moment to the stored procedure would need a new parameter on the database side, so I filter while reading. The loop currently adds the alarm first and then reaches back through base[Count - 1] to attach Cars. With a filter that would mean adding and then removing, so I build the alarm in a local variable, skip it if it is out of period, attach the single car link and only then add it.

Suppose the procedure returns an alarm valid from 1 to 10 March and another with no dates, and the moment of interest is 12 March 09:00. Today the list holds both, and the caller has to sort them out. With ValidAt set to that moment it holds only the undated one. With the argument left out, it holds both, in the same order and with the same one-car lists, so a call with three arguments compiles and behaves as before.

A test should pin down the four flag combinations, above all an unset end whose placeholder lies before the checked time, and both boundaries as inclusive. It should also show that IsActionAt is false for an alarm inside its period with no cars, and false for one with a car and a channel outside its period. For the constructor, the important check is that leaving out the moment still returns every row, expired ones included.

@@ -550,6 +550,10 @@
 			public int TimeNoCard;
 			public DateTime From;
 			public DateTime To;
+			/// <summary>
+			/// Tell whether From and To are real limits. When a flag is false, its date is only a
+			/// placeholder and must not be compared; IsInPeriod takes care of that.
+			/// </summary>
 			public bool boFrom;
 			public bool boTo;
 			public string Name;
@@ -563,7 +567,8 @@
 			/// <summary>
 			/// Requires Cars to be non-null. The User flag counts only when email or sms is not
 			/// Never; for example, User with both masks set (8+48+192=248) gives false, while
-			/// 8+48=56 gives true because the sms field is 0.
+			/// 8+48=56 gives true because the sms field is 0. The validity period is not
+			/// considered here; IsActionAt does that.
 			/// </summary>
 			public bool IsAction{ get{
 				if(Cars.Count == 0){
@@ -596,6 +601,30 @@
 				return false;
 			}}
 			
+			/// <summary>
+			/// True when dt lies in the validity period. Both limits belong to the period, and a
+			/// limit whose flag is false is open. dt must be local time, as From and To are. For
+			/// example, From 1 March 08:00 without an end gives false for 07:59 that day and true
+			/// from 08:00 on.
+			/// </summary>
+			public bool IsInPeriod(DateTime dt){
+				if(boFrom && dt < From){
+					return false;
+				}
+				if(boTo && dt > To){
+					return false;
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// True when the alarm has something to do and is valid at the local time dt. Requires
+			/// Cars to be non-null, as IsAction does, whatever the period is.
+			/// </summary>
+			public bool IsActionAt(DateTime dt){
+				return IsAction && IsInPeriod(dt);
+			}
+			
 			public CAlarm(){
 				Id = -1;
 			}
@@ -605,7 +634,8 @@
 			}
 			
 	   	/// <summary>
-	   	/// A null date becomes now with its flag false, and Save omits that date. name_point is
+	   	/// A null date becomes now with its flag false, and Save omits that date. IsInPeriod
+	   	/// takes such a limit as open, so the placeholder is never compared. name_point is
 	   	/// read only when a point is set. Cars and Signals are reset to null so LoadItems will
 	   	/// query them.
 	   	/// </summary>
@@ -745,15 +775,21 @@
 	  	/// <summary>
 	  	/// Loads alarms of one type for one car. Each gets a Cars list holding a single new,
 	  	/// inactive link to that car, so IsAction works without LoadItems; Signals stays null.
-	  	/// </summary>
-	  	public CAlarms(DB_CP DBCP, int IdCar, CAlarm.TYPE Type){
+	  	/// When ValidAt is given, in local time, alarms whose validity period does not contain
+	  	/// it are left out; without it every returned alarm is kept.
+	  	/// </summary>
+	  	public CAlarms(DB_CP DBCP, int IdCar, CAlarm.TYPE Type, DateTime? ValidAt = null){
 	  		ETSQLClass SQL = new ETSQLClass();
 	  		string sproc = string.Format("execute ETUser.Alarm_GetCarType @type = {0}, @id_car = {1}", (byte)Type, IdCar);
 	  		ETDataReader dr = SQL.GetDr(DBCP, sproc, ProcType.OutputTable);
 	  		while(dr.Read()){
-	  			Add(new CAlarm(dr));
-	  			base[Count - 1].Cars = new List<CAlarmCar>();
-	  			base[Count - 1].Cars.Add(new CAlarmCar(IdCar));
+	  			CAlarm alarm = new CAlarm(dr);
+	  			if(ValidAt.HasValue && !alarm.IsInPeriod(ValidAt.Value)){
+	  				continue;
+	  			}
+	  			alarm.Cars = new List<CAlarmCar>();
+	  			alarm.Cars.Add(new CAlarmCar(IdCar));
+	  			Add(alarm);
 	  		}
 	  		dr.Close();
 	  	}
